A single user settings object can be loaded by item name and settings name, but nothing saves it back in the same terms. Callers have to use the general save, choose the user directory themselves, and lose the check that the object really is a user settings type. We want a save for one user settings object that takes the same names as the load, accepts only user settings, always writes to the user directory, and hands back the usual result string. Existing implementations and callers must keep working untouched, and the comments should point to the right method.

LoadUserSettings takes a name, a settingsName and an out parameter, and constrains T to IUserSettings. Right after it the interface moves on to the list methods, and the save that exists for user settings, SaveUserSettingsList, takes an IUserSettingsList. So somebody who loads one object, changes a field and wants to store it has only the general SaveSettings left. That works, but it asks for a directory, and its constraint is just ISettings.

Both of those are ways to go wrong without noticing. The directory is a plain string, so the compiler accepts any path, including that of another category. The constraint lets any settings type through, although the header comment says each category takes only its own kind. The load side already protects callers by hiding the directory and narrowing the type, and the save side should do the same for a single object.

I add SaveUserSettings<T>(name, settingsName, settings) next to the load, with the arguments in the same order. It forwards to SaveSettings with UserDirectory and isObjective set to false, and returns whatever string comes back. I don't want to interpret that string here: the header tells callers to read it, and passing it on unchanged keeps that rule intact without this method having an opinion on what success looks like.

The main design question is whether the method gets a body. FileMicroscopeSettingsManager implements this interface, and a bare declaration would break it until it gained a matching method. Everything needed is already reachable through the interface, so a default body is enough, and a class can still supply its own version. The cost is that a default member is reached through the interface type and not through a variable of the class type. MicroscopeAppServices exposes its SettingsManager as IMicroscopeSettingsManager, so the ordinary route works. Default bodies also need a runtime that supports them; the file-scoped namespace suggests a recent target, so that is probably fine, but the target framework still has to be checked.

The constraint needs some care. SaveSettings demands ISettings, and IUserSettings probably derives from it, but I would rather not lean on that. Writing where T : IUserSettings, ISettings is legal whether or not one inherits the other, and it guarantees that the forwarded call compiles. If IUserSettings does derive from ISettings, the second part costs callers nothing.

I considered an isObjective option, since SaveSettings and SaveUserSettingsList both have one. LoadUserSettings has no such flag, though, so a caller could save with it set and have no way to say the same when loading. Leaving it out keeps the pair symmetrical, and the new comment sends anyone who needs the flag to SaveSettings. I also leave drivers alone: LoadDriverSettings takes only a name, so there is no settingsName from which to build a matching save at this level.

Take UserDirectory as "/data/user", name "Stage1" and settingsName "Limits". Today the caller writes SaveSettings(manager.UserDirectory, "Stage1", "Limits", limits), and putting DriverDirectory there by mistake compiles just as well. With the new method, SaveUserSettings("Stage1", "Limits", limits) becomes SaveSettings("/data/user", "Stage1", "Limits", limits, isObjective: false), which is the same call as the correct one above. If limits were an objective settings type that does not implement IUserSettings, SaveSettings would take it today, while the new method refuses it at compile time.

A test should use a small implementation of the interface that records the arguments of SaveSettings and returns a fixed string. It should pin down that the directory is UserDirectory, that both names and the settings object arrive unchanged, that isObjective is false, and that the fixed string comes back as it was. A round trip through the file-based manager, saving and then loading with the same two names, is worth having too, because whether LoadUserSettings reads exactly where SaveSettings writes under that directory is something I still have to check. The comments on SaveSettings, the load and the list save now lead readers to the method that fits.

@@ -3,7 +3,8 @@
  * finds component and objective images, under the four directories it exposes. Each method returns
  * a string and passes loaded values back through out parameters, so callers must read the string
  * before trusting those values. Generic methods bind to the settings interfaces, so each category
- * takes only its own kind of settings type.
+ * takes only its own kind of settings type. SaveUserSettings has a default body built on
+ * SaveSettings, so implementing classes need not supply it; call it through this interface.
  */
 using MicroscopeCommon.Models.Settings;
 using SoftwareCommon.Models.Settings;
@@ -24,7 +25,9 @@
 
   /// <summary>
   /// The type constraint allows any ISettings, and isObjective flags that the settings belong to an
-  /// objective.
+  /// objective. The directory is taken as given, so nothing checks that it suits the settings type;
+  /// to save a single user settings object, prefer SaveUserSettings, which picks the directory and
+  /// accepts only user settings.
   /// </summary>
   string SaveSettings<T>(string directory, string name, string settingsName, T settings, bool isObjective = false)
     where T : ISettings;
@@ -58,8 +61,29 @@
 
   string LoadDriverSettings<T>(string name, out T settings) where T : IDriverSettings;
 
+  /// <summary>
+  /// Loads a single user settings object. SaveUserSettings is its counterpart and takes the same
+  /// name and settingsName.
+  /// </summary>
   string LoadUserSettings<T>(string name, string settingsName, out T settings, bool ignoreMissingSettings = false)
     where T : IUserSettings;
+
+  /// <summary>
+  /// Saves a single user settings object under UserDirectory. There is no isObjective option, because
+  /// LoadUserSettings has none either; a caller that needs the flag can use SaveSettings.
+  /// </summary>
+  /// <typeparam name="T">
+  /// The user settings type. ISettings is named as well because SaveSettings requires it.
+  /// </typeparam>
+  /// <param name="name">The same name that is passed to LoadUserSettings.</param>
+  /// <param name="settingsName">The same settings name that is passed to LoadUserSettings.</param>
+  /// <param name="settings">The settings object to save.</param>
+  /// <returns>The string returned by SaveSettings, unchanged.</returns>
+  string SaveUserSettings<T>(string name, string settingsName, T settings)
+    where T : IUserSettings, ISettings
+  {
+    return SaveSettings(UserDirectory, name, settingsName, settings, isObjective: false);
+  }
 
   /// <summary>
   /// The list is passed in and filled in place, not returned; isObjective and ignoreMissingSettings
@@ -68,6 +92,10 @@
   string LoadUserSettingsList<T>(string name, string settingsName, IUserSettingsList<T> userSettingsList,
     bool ignoreMissingSettings = false, bool isObjective = false) where T : UserSettingsItem;
 
+  /// <summary>
+  /// Saves a whole list of user settings items. For a single settings object that is not a list, use
+  /// SaveUserSettings.
+  /// </summary>
   string SaveUserSettingsList<T>(string name, string settingsName, IUserSettingsList<T> userSettingsList,
     bool isObjective = false) where T : UserSettingsItem;
 }
